The two `Begin` overloads on the sprite text colour fade are near copies of each other. Each repeats the same steps: find and destroy a running fade, check the duration, add and set up the component, or snap to the target colour. They differ only in where the start colour comes from and whether the sprite is set to it at once. Any fix to one has to be made by hand in the other. The per-frame update also routes its progress through a mapping helper that returns its input unchanged. I want one copy of the shared start-up logic and a direct update. Callers must see exactly the same behaviour as today.

Today the component has two public static entry points named `Begin`. Each does the same work. It looks up an existing `SpriteTextColor` on the object and calls `GameObject.Destroy` on it. Then it checks `duringTime > 0`. If the check passes, it adds a new component, sets `sprite` from the object's `SpriteText`, and stores `duringTime` and `colorTo`. If not, it sets `FontColor` straight to the target and returns null. The only differences are in the "start" branch. The three-argument form takes `colorFrom` from the sprite's current `FontColor`. The four-argument form stores the given `from` and also writes it to `sprite.FontColor` straight away.

So about twenty lines are written twice, with slightly different whitespace in each copy, which shows they have already been edited apart once. Any change to the shared part has to be made twice, and nothing holds the two copies together. Examples are how an old fade is cancelled or what happens for a zero duration. The file header promises that both overloads destroy a running fade first and that a duration of zero or less sets the target at once and returns null. Right now that promise holds only because both copies happen to agree.

I plan to move the shared part into one private static helper. It takes the object, the target colour and the duration. It destroys any running fade. When the duration is positive, it adds and sets up the new component with `colorFrom` read from the sprite's current `FontColor`. Otherwise it sets the target colour and returns null. That is exactly what the three-argument overload does now, so that overload becomes a one-line call to the helper.

The four-argument overload calls the same helper. If it gets a component back, it sets `colorFrom` to `from` and writes `from` to `sprite.FontColor`. For a positive duration this gives the same end state as today. The component's `colorFrom` is `from`, the sprite shows `from`, and the component is returned. For a zero or negative duration the helper has already set `FontColor` to `to` and returned null. The overload then skips the extra step and returns null, as the current else branch does. The brief read of the sprite's current colour into `colorFrom` before it is overwritten has no visible effect.

The code suggests another route: let the three-argument overload call the four-argument one, passing the sprite's current `FontColor` as `from`. I am not taking it. It would write the sprite's colour back to itself on every call with a positive duration. `FontColor` is a property on `SpriteText`, and its setter probably does more than store a field, such as marking the mesh for rebuild. Today the three-argument overload never touches the colour on a positive duration, and I do not want to change that. Going the other way, with the four-argument form calling the three-argument one and then patching, is in effect what the helper approach does. The helper just keeps the public overloads as thin wrappers around one private body.

I keep the duration test written as `duringTime > 0` with the component set-up in the true branch, as it stands now. Turning it into an early return on `duringTime <= 0` reads more cleanly, but it does not mean the same thing for NaN. Today a NaN duration fails `> 0` and falls to the else branch, which sets the target colour and returns null. With `<= 0`, NaN would also fail, and the code would go on to add a component whose `passedTime / duringTime` is always NaN. That fade would never finish. Keeping the original comparison avoids that trap.

The order of operations inside the helper stays the same. `GetComponent<SpriteTextColor>` and `Destroy` come first, then `AddComponent`. `Destroy` on a component is deferred until the end of the frame, so for a moment the object briefly holds both the old and the new fade component. That is already true today, and the doc comment on the three-argument overload says so. Nothing in the refactor changes it. The comment stays accurate, and so does the one on the four-argument overload about setting the sprite to `from` immediately.

The second piece of duplication-by-indirection is `Normal`. `Update` only ever calls it as `Normal(0, 1, x)`, which computes `x * (1 - 0) + 0`, that is `x`. Its own comment admits it returns the value unchanged for these arguments. It adds a layer a reader has to work through for nothing. I will remove it and call `ChangeColor(value)` and `ChangeColor(1)` directly, and put the new helper under the private-method header where `Normal` was.

Take a worked example with `duringTime` 2. After 0.5 seconds of updates, `passedTime / duringTime` is 0.25. The current code computes `Normal(0, 1, 0.25)`, which is 0.25, and lerps a quarter of the way from `colorFrom` to `colorTo`. The new code passes 0.25 straight to `ChangeColor`, with the same result. Once `passedTime` reaches 2, `value` is 1. Both versions set the colour to `Color.Lerp(colorFrom, colorTo, 1)`, which is exactly `colorTo`, and then destroy the component. The trailing comment on that line still describes what happens.

A second example tests the start-up path. Take `Begin(go, Color.white, Color.red, 0)`. Today the four-argument overload destroys any running fade, skips the positive-duration branch, sets `FontColor` to red and returns null. With the helper, the same three things happen inside the helper. The overload sees null, skips setting `from`, and returns null, so the sprite ends up red either way and is never set to white. With a duration of 1 instead, today the sprite is set to white and a component is returned with `colorFrom` white and `colorTo` red. Under the new code the helper returns a component whose `colorFrom` was the old colour. The overload then replaces it with white and writes white to the sprite, so the returned component and the sprite end up in the same state.

No public name or signature changes. Both `Begin` overloads keep their parameter lists and return types, and the public fields stay as they are. Code elsewhere in the project that calls either overload therefore compiles and behaves as before. `ChangeColor` and `Update` keep their roles, and `f_DelayTime` handling at the top of `Update` is not touched.

A test should pin down the pieces the refactor could disturb. The three-argument overload must leave `FontColor` untouched on a positive duration and take `colorFrom` from it. The four-argument overload must write `from` to the sprite on a positive duration and not on a zero one. Both must return null and set `to` for durations of 0 and below. A second call must cancel the first. A fade of 2 seconds should sit at the quarter point after 0.5 seconds and at exactly `colorTo` once complete.

@@ -22,7 +22,31 @@
 	/// effect at the end of the frame.
 	/// </summary>
 	public static SpriteTextColor Begin(GameObject go, Color to, float duringTime){
+		return Restart(go, to, duringTime);
+	}
 
+	/// <summary>
+	/// Unlike the overload above, this one sets the sprite to from immediately.
+	/// </summary>
+	public static SpriteTextColor Begin(GameObject go, Color from, Color to, float duringTime)
+	{
+		SpriteTextColor comp = Restart(go, to, duringTime);
+		if (comp != null)
+		{
+			comp.colorFrom = from;
+			comp.sprite.FontColor = from;
+		}
+		return comp;
+	}
+
+	//Private Method=======================================================
+	/// <summary>
+	/// Shared by both Begin overloads: destroys any running fade, then either starts a new one
+	/// from the sprite's current FontColor or, for a duration of zero or less, sets to at once
+	/// and returns null.
+	/// </summary>
+	private static SpriteTextColor Restart(GameObject go, Color to, float duringTime)
+	{
 		SpriteTextColor comp = go.GetComponent<SpriteTextColor>();
 		if (comp != null)
 		{
@@ -34,56 +58,13 @@
 			comp = go.AddComponent<SpriteTextColor>();
 			comp.sprite = go.GetComponent<SpriteText>();
 			comp.duringTime = duringTime;
-			
-            comp.colorTo = to;
-            comp.colorFrom = comp.sprite.FontColor;
-			
+			comp.colorTo = to;
+			comp.colorFrom = comp.sprite.FontColor;
 			return comp;
 		}
-		else
-		{
-            go.GetComponent<SpriteText>().FontColor = to;
-            return null;
-		}
-	}
 
-	/// <summary>
-	/// Unlike the overload above, this one sets the sprite to from immediately.
-	/// </summary>
-	public static SpriteTextColor Begin(GameObject go, Color from, Color to, float duringTime)
-	{
-
-		SpriteTextColor comp = go.GetComponent<SpriteTextColor>();
-		if (comp != null)
-		{
-			GameObject.Destroy(comp);
-		}
-
-		if (duringTime > 0)
-		{
-			comp = go.AddComponent<SpriteTextColor>();
-			comp.sprite = go.GetComponent<SpriteText>();
-			comp.duringTime = duringTime;
-			
-			comp.colorTo = to;
-			comp.colorFrom = from;
-            comp.sprite.FontColor = from;
-			
-			return comp;
-		}
-		else
-		{
-            go.GetComponent<SpriteText>().FontColor = to;
-			return null;
-		}
-	}
-
-	//Private Method=======================================================
-	private float Normal(float start, float end, float value)
-	{
-		// Maps value linearly onto start..end; with 0 and 1, as used here, it returns value
-		// unchanged.
-		return value * (end - start) + start;
+		go.GetComponent<SpriteText>().FontColor = to;
+		return null;
 	}
 
     private void ChangeColor(float process)
@@ -107,12 +88,12 @@
 		
 		if (value >= 1)
 		{
-            ChangeColor(Normal(0, 1, 1));  //colorFrom = colorTo
+            ChangeColor(1);  //colorFrom = colorTo
             GameObject.Destroy(this);
 		}
 		else
 		{
-            ChangeColor(Normal(0, 1, value));
+            ChangeColor(value);
 		}
 	}
 }
